The growth panel always opens on the digging item, so no other screen can send the player straight to a particular item such as oxygen. ShowPanel should also accept a growth item ID and open with that item selected.

If that item is still locked, or the ID is unknown, the panel should select the first listed item instead of leaving nothing selected.

ShowPanel hides the main panel, shows UIGrow, sets currentId to DUG and calls UpdateView(). The rebuild calls OnGrowItemSelect only for the row whose ID equals currentId. That call fills the detail area and the model, and sets costType and costValue. The starting item is fixed at DUG. A caller that wants to point the player at an item, for example after TaskScript announces an unlock, has no way to do that.

Letting the starting ID vary also exposes a gap in the rebuild. The loop skips any entry with TaskId <= UnlockTask, so a locked ID matches no row. OnGrowItemSelect is then never called. currentId stays at the requested ID, and costType and costValue keep whatever the previous selection left. OnClickUpgrad reads only those fields, so it could charge the old price and raise the level of an item that is not on screen.

I keep the existing ShowPanel() as it is for callers such as UIEvent and make it delegate to a new ShowPanel(int id) with DUG. The rebuild needs a fallback that selects the first row it lists whenever nothing matched. I put the fallback inside UpdateView() rather than making ShowPanel check unlock state itself. The rebuild already applies the unlock rule, and the fallback then also covers an unknown ID, which has no entry in ConfigData.grow.

I track the first created row and whether any row matched currentId. The match check compares gi.ID with currentId, which does not change during the loop because OnGrowItemSelect writes back the same ID. After the loop I call OnGrowItemSelect(firstRow) if nothing matched. That call switches on the row's highlight, so the earlier SetActive(false) on that row does no harm. If no entries are unlocked, firstRow stays null and nothing happens, the same as today.

Two examples. ShowPanel(BAG) with BAG unlocked selects the BAG row and plays "Idle". ShowPanel(FLY) with FLY still locked selects the first listed row instead, and currentId becomes that row's ID.

A test should pin down two things. ShowPanel() still opens on DUG. A locked ID ends with currentId equal to a visible row and the price read from that row's table.

@@ -211,13 +211,20 @@
     /// </summary>
     public void ShowPanel()
     {
+        //默认选中挖掘
+		ShowPanel(DUG);
+    }
+
+    /// <summary>
+    /// 显示成长界面并选中指定成长项; a locked or unknown id falls back to the first listed row.
+    /// </summary>
+    public void ShowPanel(int id)
+    {
 		// The main panel stays hidden until HidePanel shows it again.
 		GameControy.instance.HideMainPanel ();
 		UIGrow.SetActive(true);
-        //默认选中挖掘
-		currentId = DUG;
-		// Full rebuild. Because currentId is DUG at this point, the DUG row is selected if it is
-		// unlocked.
+		currentId = id;
+		// Full rebuild. The row matching currentId is selected if it is unlocked.
 		UpdateView ();
 
     }
@@ -263,10 +270,12 @@
 
     /// <summary>
     /// Removes the old rows, then adds one row per unlocked Grow entry and highlights the row that
-    /// matches currentId.
+    /// matches currentId, or the first listed row when none matches.
     /// </summary>
     private void UpdateView()
     {
+		GameObject firstRow = null;
+		bool rowSelected = false;
 		if (m_value.Grid.transform.childCount > 0)
 		{
 			int chcount = m_value.Grid.transform.childCount;
@@ -313,6 +322,16 @@
 			m_value.Grid.AddChild (go.transform);
 			go.transform.localPosition = Vector3.one;
 			go.transform.localScale = Vector3.one;
+			if (firstRow == null)
+				firstRow = go;
+			if (gi.ID == currentId)
+				rowSelected = true;
+		}
+		// A locked or unknown currentId matches no row; select the first listed row so the
+		// details, price and currentId always describe an item that is on screen.
+		if (!rowSelected && firstRow != null)
+		{
+			OnGrowItemSelect(firstRow);
 		}
 		FlushMoneyData ();
         m_value.Grid.repositionNow = true;
